The daily recurrence page misreads rules it did not write itself. A rule that repeats daily but only on Monday to Friday, as other calendar programs commonly store "every weekday", opens as "every 1 day". Saving it then quietly turns it into a rule for every day of the week. A daily interval above the spinner's range of 365 makes the page throw when it loads. Choosing "every N days" after a weekday rule can leave the weekly frequency in place. The day spinner also stays editable while the weekday option is selected, even though it has no effect then.

The page has two choices: every N days, or every weekday. InitPageDaily picks between them with one test. If the pattern's Frequency is Weekly, the weekday option is checked. Otherwise the every option is checked and rp.Interval is copied straight into numUpDwnDay. SavePageDaily first clears ByDay, ByMonth and ByMonthDay. For the every option it then writes only Interval. For the weekday option it writes Frequency Weekly, Interval 1 and the five days Monday to Friday, each with a count of 0.

The most damaging gap is the way the weekday rule is recognised. The page writes it in one form only, FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR. Many other calendars store the same set of days as FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR, a daily rule filtered to weekdays. InitPageDaily only checks the frequency, so that rule reaches the else branch and shows as "every 1 day". If the user saves without touching anything, SavePageDaily clears ByDay and keeps Interval 1. The rule becomes every single day, weekends included. The event's meaning changes just because the dialog was opened and closed.

Take FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR as an example. Today it shows the every option with the spinner at 1 and saves as a daily rule with interval 1 and no ByDay. After the fix it shows the weekday option. It saves as FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,TU,WE,TH,FR, which gives the same occurrences and a COUNT covers the same dates. I keep the weekly form as the only one the page writes. Saved calendars and anything else that reads the page's output see exactly what they see today. Only the reading side learns the second form.

I am strict about which daily rules count. The frequency must be Daily, and the interval must not be greater than one. FREQ=DAILY;INTERVAL=2;BYDAY=MO,...,FR means every other day and then only on weekdays, which is not "every weekday". ByDay must hold exactly five entries, each a different day from Monday to Friday, with no ordinal count. A count such as 1MO means nothing useful in a daily rule, so I do not guess at it. The page writes its own days with a count of 0. A count the parser never set may probably read back as int.MinValue, so I accept that value as well. Any rule that misses one of these tests falls back to the every option, exactly as today. For interval I test "greater than one" rather than "not equal to one" because an interval the rule never stated may not read back as 1.

I do not tighten the weekly side. The existing comment says that any weekly frequency selects the weekday option whatever ByDay holds. The form probably routes only weekday-shaped weekly rules to this page, so changing that test could move rules between pages that I cannot reason about here. The comment stays true, and I add a sentence for the new daily case.

Monday to Friday now appears in two places, the save loop and the new check. So I pull the days into one static array and use it in both. The save loop currently casts the integers 1 to 5 to DayOfWeek. A loop over the array adds the same five DaySpecifier values in the same order with the same count of 0, so the saved ByDay does not change. The comment that explains the casting no longer applies and is replaced.

The second weakness is the interval copy. NumericUpDown.Value throws ArgumentOutOfRangeException when given a value outside Minimum and Maximum, and the designer sets those to 1 and 365. A rule such as FREQ=DAILY;INTERVAL=500 therefore makes InitPageDaily throw today, probably taking the edit dialog with it. Clamping the value to 365 would stop the exception, but saving would then quietly rewrite 500 as 365. I widen Maximum to the rule's interval instead, so the value loads and saves back unchanged. For INTERVAL=500 the page shows 500 and writes 500. An interval below one shows as one, the smallest value the spinner can hold. The comment above the test that mentions the 1 to 365 range is replaced, and the summary on the new FitInterval helper says this.

The third weakness is in SavePageDaily. Its comment admits that the every branch leaves Frequency as it was. Say a weekday rule is loaded, so Frequency is Weekly, and the user switches to "every 3 days". The pattern comes back as Weekly with Interval 3 and no ByDay, which is every three weeks. The form may set the frequency before it calls this method, but the weekday branch already sets its own frequency. Making the every branch set Daily gives the two branches the same contract and no longer relies on the caller. When the frequency was already Daily this changes nothing. I replace the comment that describes the old behaviour.

The last point is the spinner's enabled state. While the weekday option is checked, numUpDwnDay and lblDay stay editable, yet SavePageDaily ignores them. I enable both only while rdoBtnEvery is checked. Every change to the radio pair goes through rdoBtnEvery.CheckedChanged, which is already wired to page_Changed. As the comment on rdoBtnWeekday notes, checking the weekday button unchecks the every button, which raises that event. So page_Changed is the one place that needs to refresh the controls, and it does so before it forwards the callback.

InitPageDaily also has to refresh them directly. If the radio buttons are already in the requested state, setting Checked raises no event, and the enabled state could lag behind. I call the same refresh at the end of InitPageDaily. It does not raise the changed callback, so the number of callbacks the form receives during loading stays what it is today.

I thought about suppressing the changed callback during InitPageDaily, since setting the controls there fires it. The form's handler probably uses it to refresh a summary, and that refresh may be exactly what shows the loaded rule. Muting it could leave the summary stale, so I leave the callbacks alone. For the same reason I do not reset the spinner when the weekday option is loaded, because that would add a ValueChanged callback that does not fire today.

Some edge cases stay outside this page by design. A daily rule limited to other days, such as FREQ=DAILY;BYDAY=SA,SU, still shows as every N days, and saving still drops ByDay, as it does now. The page cannot express it, and silently mapping it to something else would be worse. The test form of the weekday rule, with rdoBtnWeekday checked and the pattern saved, still produces the same weekly Monday to Friday rule. Disabling the spinner does not touch its Value, so that path is unaffected.

A test should load FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR and assert that rdoBtnWeekday is checked and that saving gives Weekly with five days. It should load the same rule with INTERVAL=2 and assert the every option with the spinner at 2. It should load INTERVAL=500 and assert that no exception is thrown and that 500 is saved back. It should load a weekly rule, switch to every 3 days, and assert that the saved Frequency is Daily. Finally, it should assert that numUpDwnDay.Enabled follows rdoBtnEvery.Checked both after loading and after toggling.

I also extend the header comment and the Chinese summary on InitPageDaily to mention the second weekday form. Without that, a later reader could take the daily branch of the check for an accident.

@@ -2,6 +2,9 @@
  * Edits the daily part of a recurrence rule, either every N days or every weekday. InitPageDaily
  * fills the controls from a pattern, and SavePageDaily writes them back. Each change in the
  * controls is passed on through the changed callback.
+ * A weekday rule is read both in the weekly form this page writes and as a daily rule limited
+ * to Monday to Friday; it is always saved in the weekly form. The day spinner is only enabled
+ * while the every N days option is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,22 +31,67 @@
 
         public RecurrenceChanged changed = null;
 
+        // Monday to Friday, in the order the weekday rule lists them.
+        private static readonly DayOfWeek[] WorkDays = new DayOfWeek[] {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday };
+
         /// <summary>
         /// 每周一至周五的规则(FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR)也显示在这一页
+        /// 按天循环且只限周一至周五的规则(FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR)同样显示为每个工作日
         /// </summary>
         public void InitPageDaily(RecurrencePattern rp)
         {
             // Any weekly frequency selects the weekday option, whatever days its ByDay holds.
-            // Otherwise the interval must fit the spinner's range of 1 to 365.
-            if (rp.Frequency == FrequencyType.Weekly)
+            // A daily rule repeating every day but limited to exactly Monday to Friday covers the
+            // same days, so it selects the weekday option too.
+            if (rp.Frequency == FrequencyType.Weekly || IsDailyWorkdayRule(rp))
             {
                 rdoBtnWeekday.Checked = true;
             }
             else
             {
                 rdoBtnEvery.Checked = true;
-                numUpDwnDay.Value = rp.Interval;
-            }
+                numUpDwnDay.Value = FitInterval(rp.Interval);
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR with an interval of one, each day once and without a count.
+        /// </summary>
+        private static bool IsDailyWorkdayRule(RecurrencePattern rp)
+        {
+            if (rp.Frequency != FrequencyType.Daily || rp.Interval > 1)
+                return false;
+            if (rp.ByDay.Count != WorkDays.Length)
+                return false;
+
+            bool[] seen = new bool[7];
+            foreach (DaySpecifier day in rp.ByDay)
+            {
+                // Only a plain weekday qualifies. This page writes its days with a count of 0,
+                // and a count that was never set is accepted as well.
+                if (day.Num != 0 && day.Num != int.MinValue)
+                    return false;
+                if (Array.IndexOf(WorkDays, day.DayOfWeek) < 0 || seen[(int)day.DayOfWeek])
+                    return false;
+                seen[(int)day.DayOfWeek] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Intervals longer than the spinner allows widen its range so that saving keeps them;
+        /// anything below one day is shown as one day.
+        /// </summary>
+        private decimal FitInterval(int interval)
+        {
+            if (interval > numUpDwnDay.Maximum)
+                numUpDwnDay.Maximum = interval;
+            if (interval < numUpDwnDay.Minimum)
+                return numUpDwnDay.Minimum;
+            return interval;
         }
 
         public void SavePageDaily(ref RecurrencePattern rp)
@@ -51,9 +99,11 @@
             rp.ByDay.Clear();
             rp.ByMonth.Clear();
             rp.ByMonthDay.Clear();
-            // This branch sets only Interval and leaves Frequency as it was.
+            // Each branch sets its own frequency, so switching from the weekday option to every
+            // N days does not leave a weekly rule behind.
             if (rdoBtnEvery.Checked)
             {
+                rp.Frequency = FrequencyType.Daily;
                 rp.Interval = (int)numUpDwnDay.Value;
             }
             else
@@ -61,10 +111,9 @@
                 //每个工作日：按周循环，周一至周五
                 rp.Frequency = FrequencyType.Weekly;
                 rp.Interval = 1;
-                // DayOfWeek values 1 to 5 are Monday to Friday, and each is added with a count of
-                // 0.
-                for (int i = 1; i <= 5; i++)
-                    rp.ByDay.Add(new DaySpecifier((DayOfWeek)i, 0));
+                // Monday to Friday, each added with a count of 0.
+                foreach (DayOfWeek day in WorkDays)
+                    rp.ByDay.Add(new DaySpecifier(day, 0));
             }
         }
 
@@ -77,8 +126,18 @@
 
         private void page_Changed(object sender, EventArgs e)
         {
+            UpdateControls();
             if (changed != null)
                 changed(sender, e);
+        }
+
+        /// <summary>
+        /// The day count only applies to the every N days option.
+        /// </summary>
+        private void UpdateControls()
+        {
+            numUpDwnDay.Enabled = rdoBtnEvery.Checked;
+            lblDay.Enabled = rdoBtnEvery.Checked;
         }
 
         #region Component Designer generated code
